Rotate on Transformation3D only turns things around an axis through the point (0, 0, 0), so anything that has been moved away from there swings around it rather than turning in place. Let Rotate optionally take a third argument, the world point the axis passes through. That point must stay where it is, and listeners should hear one change. Existing two-argument calls must give the same result.

Rotate takes a direction and an angle, fills a 4x4 array with the axis-angle terms and a 1 at [3,3], and hands it to PreDotMatrix. Column 3 of that array is never written, so the rotation carries no translation of its own and its axis always runs through (0, 0, 0). Judging by its name, PreDotMatrix probably multiplies from the left, so the rotation acts on a placement that already includes earlier translations. That suits an object still at the origin, as with the triad's arrows, which are turned by plus and minus π/2. It does not suit one that has already been moved.

A caller can work around this today by translating by the negated point, rotating, and translating back. That is three operations for one intent, and if each announces itself, listeners see two intermediate placements that nobody asked for. Entities and collections both subscribe to TransformationChanged, so those in-between states probably trigger needless work as well. I prefer to put the whole thing in one matrix. The rotation block stays as it is, and column 3 becomes the pivot minus the rotated pivot, which is exactly the translation that maps the pivot to itself. One PreDotMatrix call and one OnTransformationChanged call then cover it.

Take a placement whose origin is (5, 0, 0), turned about (0, 0, 1) by π/2. With column 3 at zero, the origin lands at (0, 5, 0), up to rounding. With pivot (5, 0, 0), column 3 becomes (5, -5, 0), and the origin comes out at (5, 0, 0) with only its orientation changed. Starting from identity with pivot (1, 0, 0), column 3 is (1, -1, 0), so the origin moves to (1, -1, 0), a quarter turn around the pivot.

Both public forms should share one body, because two copies of the trigonometric terms could drift apart. The two-argument form passes a zero pivot, and for ordinary finite inputs column 3 then works out to 0, the value the array holds there now. The pivot has to be read in the space the placement maps into, not in the object's local coordinates, and the parameter comment should say so because the two are easily confused. The pivot stays fixed even if the direction is not unit length, since column 3 is computed from the same block, though that block would still scale everything else.

Entities expose their placement as ITransformation3D, so code going through that property will not reach the three-argument form until the interface declares it. For now it serves code that holds a Transformation3D directly. Tests should pin both examples above with a small tolerance, a single TransformationChanged per call, and agreement between the two-argument form and a pivot at (0, 0, 0). The first example also confirms the multiplication order I am inferring.

@@ -193,9 +193,31 @@
 		/// <summary>
 		/// Rotates the transformation around an axis with a defined angle.
 		/// </summary>
-		/// <param name="direction">Axis around which to perform the rotation</param>
+		/// <param name="direction">
+		/// Axis around which to perform the rotation. It passes through the point (0, 0, 0).
+		/// </param>
 		/// <param name="angle">Angle of the rotation around the axis</param>
 		public void Rotate(IVector3D direction, double angle)
+		{
+			this.RotateAbout(direction, angle, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Rotates the transformation with a defined angle around an axis that passes
+		/// through the given point. Raises a single Changed event.
+		/// </summary>
+		/// <param name="direction">Direction of the rotation axis</param>
+		/// <param name="angle">Angle of the rotation around the axis</param>
+		/// <param name="pivot">
+		/// Point on the axis, which the rotation leaves in place. It is given in the space
+		/// the transformation maps into, not in local coordinates.
+		/// </param>
+		public void Rotate(IVector3D direction, double angle, IWorldPoint pivot)
+		{
+			this.RotateAbout(direction, angle, pivot.X, pivot.Y, pivot.Z);
+		}
+
+		private void RotateAbout(IVector3D direction, double angle, double pivotX, double pivotY, double pivotZ)
 		{
 			// Cache the direction values
 			double x = direction.X;
@@ -229,6 +251,12 @@
 			m[2, 2] = z * z * invCosAngle + cosAngle;
 			m[3, 3] = 1;
 
+			// Column 3 is the pivot minus the rotated pivot, so the pivot maps to itself. A pivot
+			// at (0, 0, 0) leaves the column at 0.
+			m[0, 3] = pivotX - (m[0, 0] * pivotX + m[0, 1] * pivotY + m[0, 2] * pivotZ);
+			m[1, 3] = pivotY - (m[1, 0] * pivotX + m[1, 1] * pivotY + m[1, 2] * pivotZ);
+			m[2, 3] = pivotZ - (m[2, 0] * pivotX + m[2, 1] * pivotY + m[2, 2] * pivotZ);
+
 			_matrix.PreDotMatrix(new Matrix3D(m));
 			this.OnTransformationChanged();
 		}
